The four filter tabs on the friend selection page are spelled out separately each time the page deals with them: hooking up clicks, sending the message, choosing the current tab and styling it. The selected and unselected looks are repeated for every tab, so changing a font size or colour means making the same change four times, and a missed one leaves the tabs inconsistent. Rework the tab handling so that each tab's details and each look are stated once. Clicks, messages, tab appearance and the response to an unknown tab name must stay exactly as they are today.

The page treats its four filter tabs as four unrelated things. Start has four near-identical blocks that attach a listener, four click methods each send one message, ReshTab has a four-way switch from message name to Mytab value, and RestOriginal has another four-way switch on CurrenTab. Nothing ties a tab's button, message and Mytab value together, so a reader has to follow all four places to see that, say, Qhome_Btn, QCHOME_CLICK and Mytab.QCHOME belong to the same tab.

RestOriginal is the worst of these. Each case contains both a selected and an unselected branch, and each branch sets a font size, a colour and the visibility of the indicator. The only thing that differs between the cases is which button is touched. The sizes 28 and 24 and the two colours therefore each appear four times, and a designer's request to try 30 instead of 28 turns into four changes that must agree. If one is missed, the code still compiles and the fault only shows when that particular tab is selected.

What I want is one description per tab, holding the three facts that vary: the Mytab value, the message name and the button. A small private nested class with those three fields is enough, along with a list of four entries built in Awake. Everything that currently branches on the tab can then walk that list, and everything that is common to the tabs can be written once.

The list has to be built after the four buttons have been found, because each entry takes the button reference by value at that moment. Placing it directly after the Qhome_Btn lookup satisfies that. I keep the four named button fields, since Awake already has a clear convention of one field per element it looks up, and replacing them would widen the change without removing any of the duplication that actually causes trouble.

In Start, the loop keeps the existing check that a button was found before a listener is attached. There is one trap here: a lambda that captures the foreach variable directly behaves differently across C# versions. Older compilers share one variable across all iterations, and Unity projects can well be on such a compiler. In that case all four tabs would send the last entry's message, PASSENGERFLOW_CLICK or whichever entry came last. Copying the message into a local declared inside the loop body gives each listener its own value under any compiler version.

The four click methods collapse into one that takes the message name. They already differ only in that name: each sends a null body and addresses DemoToSelectFriendMediator.NAME. The single method does the same, so the mediator receives the same three arguments for each tab as before. The comment there, which speaks of four handlers, has to be reworded, and so does the one in Search_Click that compares search and back with the tab handlers.

ReshTab keeps its shape: unstyle the current tab, choose the new one, style it. Only the middle step changes, from a switch to a search for the entry whose message equals the given name. The present case labels tell me something useful here, because C# requires them to be compile-time constants and rejects duplicates. The four names are therefore distinct, at most one entry can match, and the order of the list has no effect on the result.

Take a concrete case. CurrenTab is Mytab.ALL and ReshTab receives QFRIEND_CLICK. Today the ALL case with Show false sets that label to size 24 and colour (101, 130, 127, 255) / 255 and hides its indicator; CurrenTab becomes QFRIEND, and that label gets size 28, colour (0, 128, 131, 255) / 255 and a visible indicator. With the list, the first call finds the ALL entry and applies the same three unselected values, the search sets CurrenTab to QFRIEND, and the second call applies the same three selected values to Qfriend_Btn.

The second case worth checking is a name that matches nothing. Today the default branch leaves CurrenTab alone, so with Mytab.ALL current, its label goes to 24 and straight back to 28. In the new version no entry matches, CurrenTab is still ALL, and the same two styling calls happen. A null name behaves alike: the switch falls to default, and comparing null with a non-null message is simply false.

Within the styling method, one pass picks the entry for CurrenTab and sets the size and colour by a conditional on Show, while the indicator takes Show directly. Dividing by 255 applies to whichever colour was chosen, so the resulting channels are the same as now, for example 128 / 255, about 0.502, for the selected green. A CurrenTab value with no entry does nothing, as the current default branch does.

I considered a smaller step: keep both switches and move only the styling into a helper that takes a button. That would fix the repeated numbers, but the link between message, Mytab value and button would still be spread over separate places. A dictionary keyed by Mytab has a similar weakness, since ReshTab needs to look up by message name and RestOriginal by tab value. With four entries, a plain list searched either way is simpler than two maps that have to agree.

I also thought about restyling every tab on each ReshTab call, which would make the list loop even shorter. That would change behaviour, though: today only the outgoing and incoming tabs are touched, and the others keep whatever look they have in the prefab. For the same reason I leave the Text lookup at the moment of styling instead of storing the label when the list is built. Storing it would move any failure from a badly built tab to Awake, where today it appears only when that tab is styled.

Callers are unaffected. ReshTab keeps its signature, and the mediator calls it with ALL_CLICK, QCHOME_CLICK, QFRIEND_CLICK and PASSENGERFLOW_CLICK, all of which have an entry. The Mytab type stays in use for CurrenTab, so its default value still decides which tab is unstyled on the very first call.

A play mode test on the page prefab should pin three things. Clicking each tab button should send exactly that tab's message with a null body, which also guards against the capture mistake. Calling ReshTab with each of the four names in turn should leave the chosen label at 28 with its indicator active and the previous one at 24 with its indicator hidden. An unknown name should leave the current tab selected. The test should compare the colours too, since they are now decided by one expression for all four tabs.

@@ -5,7 +5,8 @@
  * only dispatch QCMessageManager messages named by DemoToSelectFriendMediator constants. The
  * resulting friend list comes back through SetData, which rebuilds AllData as header, friend and
  * footer rows and reloads the scroller. The scroller then pulls row counts, heights and cell views
- * from the delegate methods, all read from AllData by index.
+ * from the delegate methods, all read from AllData by index. The four tabs are described once, in
+ * Tabs, which drives their listeners, their messages and their styling.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         /// </summary>
         private Mytab CurrenTab;
         /// <summary>
+        /// The four filter tabs, one entry each. Built in Awake once the tab buttons are found.
+        /// </summary>
+        private List<TabEntry> Tabs;
+        /// <summary>
         /// 滚动视窗
         /// </summary>
         private EnhancedScroller Scroller;
@@ -92,6 +97,14 @@
             Qfriend_Btn = transform.Find("OverTitle/QfTab/Qfriend").GetComponent<Button>();
             Passengerflow_Btn = transform.Find("OverTitle/QfTab/Passengerflow").GetComponent<Button>();
             Qhome_Btn = transform.Find("OverTitle/QfTab/Qhome").GetComponent<Button>();
+            // Each entry copies its button reference, so the list must come after the lookups above.
+            Tabs = new List<TabEntry>
+            {
+                new TabEntry { Tab = Mytab.ALL, Message = DemoToSelectFriendMediator.ALL_CLICK, Btn = All_Btn },
+                new TabEntry { Tab = Mytab.QCHOME, Message = DemoToSelectFriendMediator.QCHOME_CLICK, Btn = Qhome_Btn },
+                new TabEntry { Tab = Mytab.QFRIEND, Message = DemoToSelectFriendMediator.QFRIEND_CLICK, Btn = Qfriend_Btn },
+                new TabEntry { Tab = Mytab.PASSENGERFLOW, Message = DemoToSelectFriendMediator.PASSENGERFLOW_CLICK, Btn = Passengerflow_Btn }
+            };
             Serach_Btn = transform.Find("OverTitle/Search").GetComponent<Button>();
             Back_Btn = transform.Find("OverTitle/Title/Back").GetComponent<Button>();
             QiFriendPrefab = RALNOZA.Core.Manager.Resource.QCResourceManager.Load("Prefabs/DemoToSelectFriend/DemoToSelectFriendPfb").GetComponent<EnhancedScrollerCellView>();
@@ -108,21 +121,15 @@
         public void Start()
         {
             Scroller.Delegate = this;
-            if (All_Btn != null)
-            {
-                All_Btn.onClick.AddListener(() => All_Click());
-            }
-            if (Qfriend_Btn != null)
-            {
-                Qfriend_Btn.onClick.AddListener(() => Qfriend_Click());
-            }
-            if (Passengerflow_Btn != null)
-            {
-                Passengerflow_Btn.onClick.AddListener(() => Passengerflow_Click());
-            }
-            if (Qhome_Btn != null)
-            {
-                Qhome_Btn.onClick.AddListener(() => Qhome_Click());
+            foreach (TabEntry tab in Tabs)
+            {
+                if (tab.Btn != null)
+                {
+                    // Copied to a local inside the loop so each listener keeps its own message;
+                    // older compilers share the loop variable between iterations.
+                    string message = tab.Message;
+                    tab.Btn.onClick.AddListener(() => Tab_Click(message));
+                }
             }
             if (Serach_Btn != null)
             {
@@ -237,22 +244,12 @@
             // new tab as selected. A name that matches no tab leaves CurrenTab unchanged, so the
             // same tab is reset and then styled as selected again.
             RestOriginal(false);
-            switch (name)
-            {
-                case DemoToSelectFriendMediator.ALL_CLICK:
-                    CurrenTab = Mytab.ALL;
-                    break;
-                case DemoToSelectFriendMediator.QCHOME_CLICK:
-                    CurrenTab = Mytab.QCHOME;
-                    break;
-                case DemoToSelectFriendMediator.QFRIEND_CLICK:
-                    CurrenTab = Mytab.QFRIEND;
-                    break;
-                case DemoToSelectFriendMediator.PASSENGERFLOW_CLICK:
-                    CurrenTab = Mytab.PASSENGERFLOW;
-                    break;
-                default:
-                    break;
+            foreach (TabEntry tab in Tabs)
+            {
+                if (tab.Message == name)
+                {
+                    CurrenTab = tab.Tab;
+                }
             }
             RestOriginal(true);
         }
@@ -264,68 +261,18 @@
             // Each tab button is expected to have a Text as child 0 and an indicator object as
             // child 1. Selected means font 28 with the indicator shown; unselected means font 24
             // with the indicator hidden.
-            switch (CurrenTab)
-            {
-                case Mytab.ALL:
-                    if (Show)
-                    {
-                        All_Btn.transform.GetChild(0).GetComponent<Text>().fontSize = 28;
-                        // Channels are given from 0 to 255 and divided by 255 into Unity's 0 to 1
-                        // range, so 128 becomes about 0.502 and alpha 255 becomes 1.
-                        All_Btn.transform.GetChild(0).GetComponent<Text>().color = new Color(0, 128, 131, 255) / 255;
-                        All_Btn.transform.GetChild(1).gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        All_Btn.transform.GetChild(0).GetComponent<Text>().fontSize = 24;
-                        All_Btn.transform.GetChild(0).GetComponent<Text>().color = new Color(101, 130, 127, 255) / 255;
-                        All_Btn.transform.GetChild(1).gameObject.SetActive(false);
-                    }
-                    break;
-                case Mytab.QCHOME:
-                    if (Show)
-                    {
-                        Qhome_Btn.transform.GetChild(0).GetComponent<Text>().fontSize = 28;
-                        Qhome_Btn.transform.GetChild(0).GetComponent<Text>().color = new Color(0, 128, 131, 255) / 255;
-                        Qhome_Btn.transform.GetChild(1).gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        Qhome_Btn.transform.GetChild(0).GetComponent<Text>().fontSize = 24;
-                        Qhome_Btn.transform.GetChild(0).GetComponent<Text>().color = new Color(101, 130, 127, 255) / 255;
-                        Qhome_Btn.transform.GetChild(1).gameObject.SetActive(false);
-                    }
-                    break;
-                case Mytab.QFRIEND:
-                    if (Show)
-                    {
-                        Qfriend_Btn.transform.GetChild(0).GetComponent<Text>().fontSize = 28;
-                        Qfriend_Btn.transform.GetChild(0).GetComponent<Text>().color = new Color(0, 128, 131, 255) / 255;
-                        Qfriend_Btn.transform.GetChild(1).gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        Qfriend_Btn.transform.GetChild(0).GetComponent<Text>().fontSize = 24;
-                        Qfriend_Btn.transform.GetChild(0).GetComponent<Text>().color = new Color(101, 130, 127, 255) / 255;
-                        Qfriend_Btn.transform.GetChild(1).gameObject.SetActive(false);
-                    }
-                    break;
-                case Mytab.PASSENGERFLOW:
-                    if (Show)
-                    {
-                        Passengerflow_Btn.transform.GetChild(0).GetComponent<Text>().fontSize = 28;
-                        Passengerflow_Btn.transform.GetChild(0).GetComponent<Text>().color = new Color(0, 128, 131, 255) / 255;
-                        Passengerflow_Btn.transform.GetChild(1).gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        Passengerflow_Btn.transform.GetChild(0).GetComponent<Text>().fontSize = 24;
-                        Passengerflow_Btn.transform.GetChild(0).GetComponent<Text>().color = new Color(101, 130, 127, 255) / 255;
-                        Passengerflow_Btn.transform.GetChild(1).gameObject.SetActive(false);
-                    }
-                    break;
-                default:
-                    break;
+            foreach (TabEntry tab in Tabs)
+            {
+                if (tab.Tab != CurrenTab)
+                {
+                    continue;
+                }
+                Text label = tab.Btn.transform.GetChild(0).GetComponent<Text>();
+                label.fontSize = Show ? 28 : 24;
+                // Channels are given from 0 to 255 and divided by 255 into Unity's 0 to 1 range, so
+                // 128 becomes about 0.502 and alpha 255 becomes 1.
+                label.color = (Show ? new Color(0, 128, 131, 255) : new Color(101, 130, 127, 255)) / 255;
+                tab.Btn.transform.GetChild(1).gameObject.SetActive(Show);
             }
         }
 
@@ -409,41 +356,20 @@
             RALNOZA.Core.Manager.QCMessageManager.instance.Dispatch(DemoToSelectFriendMediator.SELECTFRIEND_CLICK, id, DemoToSelectFriendMediator.NAME);
         }
         /// <summary>
-        /// QI列表
-        /// </summary>
-        private void All_Click()
-        {
-            // The four tab handlers differ only in the message name and send no body. Tab styling
-            // is not changed here; ReshTab does that when it is called.
-            RALNOZA.Core.Manager.QCMessageManager.instance.Dispatch(DemoToSelectFriendMediator.ALL_CLICK, null, DemoToSelectFriendMediator.NAME);
-        }
-        /// <summary>
-        /// Qi好友
-        /// </summary>
-        private void Qfriend_Click()
-        {
-            RALNOZA.Core.Manager.QCMessageManager.instance.Dispatch(DemoToSelectFriendMediator.QFRIEND_CLICK, null, DemoToSelectFriendMediator.NAME);
-        }
-        /// <summary>
-        /// 客流
-        /// </summary>
-        private void Passengerflow_Click()
-        {
-            RALNOZA.Core.Manager.QCMessageManager.instance.Dispatch(DemoToSelectFriendMediator.PASSENGERFLOW_CLICK, null, DemoToSelectFriendMediator.NAME);
-        }
-        /// <summary>
-        /// Qi之家
-        /// </summary>
-        private void Qhome_Click()
-        {
-            RALNOZA.Core.Manager.QCMessageManager.instance.Dispatch(DemoToSelectFriendMediator.QCHOME_CLICK, null, DemoToSelectFriendMediator.NAME);
+        /// 点击tab按钮
+        /// </summary>
+        private void Tab_Click(string message)
+        {
+            // The four tabs differ only in the message name and send no body. Tab styling is not
+            // changed here; ReshTab does that when it is called.
+            RALNOZA.Core.Manager.QCMessageManager.instance.Dispatch(message, null, DemoToSelectFriendMediator.NAME);
         }
         /// <summary>
         /// 搜索
         /// </summary>
         private void Search_Click()
         {
-            // Like the tab handlers, search and back send no body; only the message name tells
+            // Like the tab clicks, search and back send no body; only the message name tells
             // them apart.
             RALNOZA.Core.Manager.QCMessageManager.instance.Dispatch(DemoToSelectFriendMediator.SEARCH_CLICK, null, DemoToSelectFriendMediator.NAME);
         }
@@ -454,6 +380,17 @@
         private void Back_Click()
         {
             RALNOZA.Core.Manager.QCMessageManager.instance.Dispatch(DemoToSelectFriendMediator.BACK, null, DemoToSelectFriendMediator.NAME);
+        }
+
+        /// <summary>
+        /// What sets one filter tab apart from the others: its state value, the message its click
+        /// sends (also the name ReshTab receives) and its button.
+        /// </summary>
+        private class TabEntry
+        {
+            public Mytab Tab;
+            public string Message;
+            public Button Btn;
         }
         #endregion
     }
